Ticket summaries handed to Services86 carry the ticket URL exactly as the CRM service supplies it. When that URL is a relative path, whoever receives the record has no site to open it against, so the link is useless outside the web application.

Let a caller who knows the site's base address supply it when converting one ticket or an array to Services86, and get absolute ticket links back. Links that are already absolute, empty or null must stay untouched. Conversions without a base address, and the conversion back to the CRM type, must behave as they do today.

The outbound conversion builds a Services86 TicketInfo by copying properties one by one, and TicketUrl is treated like any title or name: whatever text the source holds goes straight into the result. The header comment says as much, that the ticket URL is copied as it is without reformatting any string. That is right for names, but a URL is the one value here whose meaning can depend on where it is read. A relative path works on a page of the site that produced it and means nothing to a consumer that only has the record.

Take a ticket whose TicketUrl is "Ticket.aspx?id=42". Under the present lines the result's TicketUrl is "Ticket.aspx?id=42" too, and there is no parameter through which a caller could say which site it belongs to. With the new overload and an https base whose path is /helpdesk/, the result becomes an absolute https link on that base's host, ending in /helpdesk/Ticket.aspx?id=42. A ticket whose link already starts with its own scheme gives the same text under both. Whether the CRM side really emits relative paths in a given installation still has to be checked, but nothing in the conversion rules it out or helps when it happens.

The base address has to come from the caller. The converter is a static class with no configuration of its own, and reading a setting or the current request from here would tie a plain mapping to its host. So I add an overload of ToServices86 that takes a Uri. I prefer Uri over a string because the caller then does the parsing once, and a malformed base fails where it is written and not somewhere in the middle of an array.

I keep the one-argument methods as real methods and do not give them an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would break anyone passing the method as a delegate. The old methods simply forward with a null base, and a null base means that TicketUrl is returned as it came, so their results do not change. I forward with a plain static call, ToServices86(source, null), and not in extension form: CustomConverters also has a two-argument ToServices86, and if that one happens to be declared as an extension method, a bare null could fit both.

The other question is whether to complete the link before or after CustomConverters runs. A wrapper that called the old conversion and then patched TicketUrl would be smaller, but the custom step would see the relative link and anything it derives from it would be wrong. It would also let this class rewrite a value that the custom step has deliberately set. Completing the link inside the initializer keeps the existing comment true: all eight properties are set on the result by the time CustomConverters is called, and the custom step still has the last word.

For the decision itself I parse the text with UriKind.Relative and resolve only when that succeeds. Asking the opposite question, whether it parses as absolute, is a trap: on Unix-like platforms a rooted path such as "/Ticket.aspx" can count as an absolute file path and would then be left alone. A link with its own scheme fails the relative parse, so I return the original string and not a re-serialised one, which could differ in escaping or letter case. I take TicketUrl to be a string, as the header comment implies.

Null and empty links need their own check. Resolving an empty string against a base yields the base itself, so a ticket without a link would suddenly point at the site root, which is worse than no link. If the base turns out to be relative, Uri.TryCreate returns false and the text is kept, so a poor base leaves links as they are today and does not throw. The result is taken from AbsoluteUri, which is the escaped form and the right one for something that will be followed as a link.

Two ordinary URI rules deserve a word in the documentation or in review. A base whose path lacks a trailing slash loses its last segment when a relative path is resolved, so /helpdesk with "Ticket.aspx" gives /Ticket.aspx; I state this on the overload. And a link written as a bare host name without a scheme is, by those rules, a relative path and will be completed as one. I do not try to guess otherwise.

Arrays need the same option, since a caller with a list of tickets should not have to write the loop again. The array overload passes the base to each element, and a null slot still becomes null because the single conversion returns null for a null source. The inbound direction stays a plain copy: stripping a base could not tell a link that was completed from one that was absolute all along. Its summary says the properties come back unchanged, so I add that a completed link stays absolute, to prevent anyone expecting a full round trip.

Tests should pin the relative case with a base ending in a slash, a rooted path, an absolute link kept character for character, and null and empty links kept as such. One test should compare the one-argument call with the two-argument call given a null Uri, and one should convert an array holding a ticket and a null and check length, order and the completed link.

@@ -2,13 +2,27 @@
  * Moves ticket summary records between the CRM service type and the Services86 type. Each
  * direction copies the id, title, display names and ticket URL as they are, without reformatting
  * any string, and then passes both objects to CustomConverters. Arrays are converted element by
- * element, and null is kept both for the whole array and for each slot.
+ * element, and null is kept both for the whole array and for each slot. The one exception to the
+ * plain copy is asked for by the caller: given a base address, the conversion to Services86 turns
+ * a relative ticket URL into an absolute one.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class TicketInfoConverter
     {
         public static TicketInfo ToServices86(this ZenreTix.CRM.Services.TicketInfo source)
+        {
+            return ToServices86(source, null);
+        }
+
+        /// <summary>
+        /// Converts the ticket and completes a relative TicketUrl against baseUri. The usual URI
+        /// rules apply, so the path of baseUri should end with a slash if its last segment is to
+        /// be kept. With a null baseUri the URL is copied as it is.
+        /// </summary>
+        public static TicketInfo ToServices86(this ZenreTix.CRM.Services.TicketInfo source, Uri baseUri)
         {
             if (source == null)
                 return null;
@@ -20,7 +34,7 @@
                 OwnerName = source.OwnerName,
                 CategoryName = source.CategoryName,
                 PriorityName = source.PriorityName,
-                TicketUrl = source.TicketUrl,
+                TicketUrl = CompleteTicketUrl(source.TicketUrl, baseUri),
                 PersonName = source.PersonName,
                 ContactName = source.ContactName,
             };
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// The mirror of the outbound converter: the same eight properties come back unchanged, and
-        /// then the inbound CustomConverters overload runs.
+        /// then the inbound CustomConverters overload runs. A ticket URL that was completed on the
+        /// way out stays absolute.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketInfo FromServices86(this TicketInfo source)
         {
@@ -59,6 +74,14 @@
 
         public static TicketInfo[] ToServices86(this ZenreTix.CRM.Services.TicketInfo[] source)
         {
+            return ToServices86(source, null);
+        }
+
+        /// <summary>
+        /// Converts every ticket and completes each relative TicketUrl against the same baseUri.
+        /// </summary>
+        public static TicketInfo[] ToServices86(this ZenreTix.CRM.Services.TicketInfo[] source, Uri baseUri)
+        {
             if (source == null)
                 return null;
 
@@ -68,7 +91,7 @@
             // same length and order.
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = ToServices86(source[i], baseUri);
             }
 
             return result;
@@ -88,5 +111,25 @@
 
             return result;
         }
+
+        // Returns ticketUrl as it is unless it is relative and can be resolved against baseUri.
+        private static string CompleteTicketUrl(string ticketUrl, Uri baseUri)
+        {
+            // An empty URL would resolve to baseUri itself, so it is kept empty.
+            if (baseUri == null || string.IsNullOrEmpty(ticketUrl))
+                return ticketUrl;
+
+            Uri relative;
+            Uri absolute;
+
+            // A URL with its own scheme does not parse as relative, and its text is kept.
+            if (!Uri.TryCreate(ticketUrl, UriKind.Relative, out relative))
+                return ticketUrl;
+
+            if (!Uri.TryCreate(baseUri, relative, out absolute))
+                return ticketUrl;
+
+            return absolute.AbsoluteUri;
+        }
     }
 }
